The catering scene test checks the clients' anger only against a deadline. A client that loses patience after two seconds passes just as well as one that waits the full ten, and nothing notices if its companion at the table gets angry too. The serving rounds have the same hole: a meal that is eaten or earns progress before its pop-up is solved goes unseen there. Make the test fail when anger, eating, progress or the win comes too early, or when the wrong client gets angry. Keep every present check at least as strict.

The anger part of this test takes the first table in `ClientState.WAITING` and runs until that table is `ANGRY`, with 10.1 seconds as the limit. The comment there speaks of a ten-second wait, but the limit is only an upper bound. `RunUntil` presumably returns true as soon as its condition holds, so any moment from the first frame to 10.1 seconds satisfies it. The wait could shrink to almost nothing and the test would stay green.

Take a client that turns angry after 2 seconds. Under the present lines `RunUntil` succeeds at 2 seconds, the "Angry" trigger is found, and the table goes back to idle within its 1.1 seconds, so everything passes. Under the new lines the test first runs 9 seconds and then expects `WAITING`. By then the table has left that state, so the check fails where the fault is. A client that waits its ten seconds is still `WAITING` at nine, and turns angry inside the following 1.1 seconds. Nine plus 1.1 is the same 10.1 as before, so the upper limit is not loosened.

I choose nine seconds rather than something like 9.9 because the start of the wait is only known to the frame in which the polling sees it, and a second of slack keeps the check clear of frame rounding. Measuring the elapsed time and comparing it with ten would be the other way, but it needs a clock reading the test does not otherwise use, and running a fixed time is how the rest of the scene is already driven. At the nine-second point I also check that the request is still shown and that no "Angry" trigger has fired on the asking client, since a state that still says waiting could hide an animation that has already started.

The second weakness is who gets angry. The present line looks only at the view the meal is for, index 0 for a mommy and index 1 for a baby. If the scene fired the trigger on both views, that line would still be satisfied. It also reads `GetExpectedMeal()` after the anger has begun, so it relies on the meal not having been replaced by then. I read the meal while the client still waits, keep both views from that moment, and then require the trigger on the one and its absence on the other. For a baby's meal that means index 1 must carry "Angry" and index 0 must not.

Once the table is idle again I check that the progress target is still 0. An unserved client should earn nothing, and checking right there separates a fault in the anger path from one in the first serving round.

The serving loop has the same one-sided shape. `EATING` is asserted only after the pop-up has gone, so a client that starts eating the moment the meal lands on the table looks no different. The progress for a finished round is probably checked further down, also after the pop-up. I therefore work out what the earlier rounds have earned, `100f * (served - 1) / 3`, and expect exactly that both when a waiting table is picked and again while the pop-up is open and unsolved. In round one that is 0, in round two 33.33. If the drop itself moved progress, round one would hold 33.33 at the second point and fail there.

At the top of each round I also require `CateringServingState`. In the third round that shows two served clients are not enough to win. I put this before the meal is dragged and not while the pop-up is open, because the scene may well use another state during the pop-up, and I do not want to pin that down by accident. The last round needs no special case, since all of these checks come before its pop-up is solved.

These expectations follow from what the test says the scene does, but the ones on the companion, on the request at nine seconds and on eating during the pop-up still have to be checked against the scene by running it. The description at the top should mention that results are now checked from both sides. No helper is needed: each check belongs to one moment in the sequence and reads best in its place.

@@ -1,9 +1,10 @@
 /*
  * Plays the catering scene through: it seats a mommy and a baby at each of two tables, lets one
  * client wait unserved until it gets angry, then serves three waiting clients in turn. Each meal
- * is followed by solving its pop-up, either a puzzle or a recipe, by dragging pieces. The test
- * ends once the scene reaches its finish state and Home loads. Random is seeded, so the meal
- * requests and pop-up kinds repeat on every run.
+ * is followed by solving its pop-up, either a puzzle or a recipe, by dragging pieces. Anger,
+ * eating and progress are checked from both sides: not there too early, and there in time. The
+ * test ends once the scene reaches its finish state and Home loads. Random is seeded, so the
+ * meal requests and pop-up kinds repeat on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,35 @@
 			Assert.True(EngineHost.RunUntil(() => tables.Any(t => t.State == ClientState.WAITING), 2f));
 			var angry = tables.First(t => t.State == ClientState.WAITING);
 			Assert.True(angry.requestView.content.gameObject.activeSelf);
-			// 10.1 s covers the ten-second wait plus a margin.
-			Assert.True(EngineHost.RunUntil(() => angry.State == ClientState.ANGRY, 10.1f));
-			// The trigger is looked up on the mommy view (index 0) or the baby view (index 1),
-			// whichever the meal is for.
-			Assert.Contains("Angry", angry.clientViews[angry.GetExpectedMeal().clientType == ClientType.MOMMY ? 0 : 1].animator.firedTriggers);
+			// The meal is read while the client still waits. It is for the mommy view (index 0) or
+			// the baby view (index 1); the other one is only company.
+			bool forMommy = angry.GetExpectedMeal().clientType == ClientType.MOMMY;
+			var asking = angry.clientViews[forMommy ? 0 : 1];
+			var companion = angry.clientViews[forMommy ? 1 : 0];
+			// Nine seconds in, the client is still patient and its request still shows.
+			EngineHost.RunSeconds(9);
+			Assert.Equal(ClientState.WAITING, angry.State);
+			Assert.True(angry.requestView.content.gameObject.activeSelf);
+			Assert.DoesNotContain("Angry", asking.animator.firedTriggers);
+			// 1.1 s covers the last second of the ten-second wait plus a margin.
+			Assert.True(EngineHost.RunUntil(() => angry.State == ClientState.ANGRY, 1.1f));
+			// Only the client the meal is for gets angry.
+			Assert.Contains("Angry", asking.animator.firedTriggers);
+			Assert.DoesNotContain("Angry", companion.animator.firedTriggers);
 			Assert.True(EngineHost.RunUntil(() => angry.State == ClientState.IDLE, 1.1f));
+			// A client that was never served earns nothing.
+			Assert.Equal(0f, setup.progressBar.targetValue, 3);
 
 			var solved = new List<string>();
 			for (int served = 1; served <= 3; served++)
 			{
 				Assert.True(EngineHost.RunUntil(() => tables.Any(t => t.State == ClientState.WAITING), 4f));
 				int i = Array.FindIndex(tables, t => t.State == ClientState.WAITING);
+				// Before each meal the scene is not won yet, and progress is where the earlier
+				// rounds left it.
+				float earned = 100f * (served - 1) / 3;
+				Assert.IsType<CateringServingState>(scene.currentState);
+				Assert.Equal(earned, setup.progressBar.targetValue, 3);
 				// Porridge goes to a mommy and the bottle to a baby, dragged onto the waiting
 				// table.
 				EngineHost.Drag(tables[i].GetExpectedMeal().clientType == ClientType.MOMMY ? GameScenes.CateringPorridge : GameScenes.CateringBottle, GameScenes.CateringTables[i]);
@@ -100,6 +118,10 @@
 				EngineHost.Drag(GameScenes.CateringPorridge, new Vector2(640, 360));   // the pop-up's background takes it: no copy
 				// An empty placeholder shows that the drag onto the pop-up left no copy behind.
 				Assert.Equal(0, setup.foodScrollController.dragPlaceholder.childCount);
+				// The meal alone is not enough: the client neither eats nor adds progress while the
+				// pop-up is unsolved.
+				Assert.NotEqual(ClientState.EATING, tables[i].State);
+				Assert.Equal(earned, setup.progressBar.targetValue, 3);
 				solved.Add(Solve());
 				Assert.True(EngineHost.RunUntil(() => Find<PopupActivity>() == null, 4f));
 				Assert.Equal(served < 3 ? ClientState.EATING : ClientState.IDLE, tables[i].State);   // the last one: the restaurant is reset
